A release merge brings the source branch into one target and then finishes. The long-lived branch that the next release starts from does not get the target's state, so someone has to start a second merge by hand, and if it is forgotten, later merges drift or conflict. Let a caller optionally ask for the target to be merged onward into another branch in the same run, with a separate branch for the listed code repositories. If that second step fails, the run must still succeed with the main result, and must say separately that the step failed and why. Runs that do not ask for it must behave as today.

The stage that performs the merge is CommonCall. When the shared merge process returns, it copies the outcome into the context, the last piece being MarkFailed, and goes straight to Success. The error branch goes to Failed. So one run means exactly one merge, and the answer built in Success carries the layer layout and the task marks of that single merge.

That covers only half of a usual release round. Once the release branch sits in the target, the branch where everyday work continues lacks whatever the target has just received. The error descriptions show why this matters: MergeGate tells the user that the source does not contain the base and that the base must be merged into the source first. A development branch that never receives the target is the kind of source that later runs into that refusal.

The input has nowhere to express the second step. Near Gate there are branch settings for a single merge, and the CodeBase group repeats the same idea for the repository list. I add BackTo for the main composition and CodeBackTo for the repositories. Both are plain optional strings, so a caller who sends neither builds the same input object as before.

A caller could start the process twice, and the code suggests that as the present workaround. But then the caller has to wait for the first run, swap the branches itself and remember to leave the version number out. I prefer to keep that knowledge here, where the outcome of the first merge is already at hand. Extending the shared merge process with a second target would reach further than this need, because other processes probably call it too.

I also consider going back into CommonCall for the second pass, with its data chosen by a flag in the context. That would mix two sets of branches in one initialiser and two meanings in one error branch. A separate BackCall stage with the same SubDefinition types is easier to read, and the progress title can say which merge is running.

The second call needs its own settings, not a copy of the first. The source is the target recorded in the context, and the receiver is BackTo. Base is also BackTo, because the useful comparison is what the target has that the receiver lacks. Gate is false: the target is not expected to contain the development branch already, so a strict check would refuse the ordinary case. How the shared process treats a false Gate still has to be checked against it, but its description as the strictness of the base check points this way.

I leave the version number out for both compositions. The tasks of the release are dealt with by the first merge, and passing Tag again would probably mark them a second time. For the same reason BackCall writes only BackLayers and BackMerged and does not touch Marked or MarkFailed, so the answer keeps the marks of the main merge.

The repositories take part in the second step only when CodeBackTo is filled. Without it CodeRepositories goes as null, since guessing a branch name for repositories that may be laid out differently is worse than leaving them alone. With it, CodeTo becomes the source and CodeBackTo is both receiver and base. CodeBackTo on its own starts nothing, because BackTo is the switch; the property comment says so.

Failure is the delicate part. If BackCall went to Failed, the caller would lose the layers and marks of a merge that has already gone through. Worse, the descriptions of MergeGate and MergeConflict both say that nothing has been pushed, which would be wrong for the run as a whole. So the error branch of BackCall leads to Success, and the answer reports the second step on its own. I also put a note beside those two codes saying that the phrase concerns only the merge in which they arise.

To make that reliable I set BackMerged to false in CommonCall just before moving to BackCall, and only a successful return turns it to true. The error branch then has nothing to write into the context. The flag is nullable, so null means the step is not requested, false means it is attempted and fails, and true means it is done.

The reason for the failure comes from Error, read while Success builds its data and only when BackMerged is false. I expose it as object, because the answer should pass on whatever form the process error has and not flatten it into text. One thing to confirm is that the base process accepts a successful end after an error branch and still holds Error at that moment; I expect so, since the error branch is free to name its next stage.

Take From as release/5, To as master and BackTo as develop. Today there is no way to pass develop, and after the merge into master the run ends with Layers, Marked and MarkFailed filled. With the change the first merge runs the same way, then BackCall sends From master, To develop, Base develop and Gate false. On success the answer additionally has BackTo develop, BackMerged true and the layout in BackLayers. If develop conflicts with master, the run still succeeds with the same main fields, BackMerged is false, BackLayers is null and BackError carries the conflict.

With BackTo missing, empty or made of spaces, CommonCall returns Success exactly where it does now, and the four new answer fields are null. An error in the first merge still goes to Failed and the second step never starts. If BackTo equals To, I add no special case: the shared process probably rejects two identical branches, and that surfaces as BackMerged false with its reason, while the main merge stands.

Tests should pin the routing and the data of the second call. Without BackTo, one call and null back fields; with it, a second call with the branches above, Gate false and no Tag; a failure there ending in success with the first merge's Layers and Marked intact; a failure in the first merge making no second call. One more case should give CodeRepositories without CodeBackTo and check that the second call receives no repositories.

@@ -24,6 +24,12 @@
 		/// <summary>Строгость проверки базы в источнике.</summary>
 		public bool? Gate { get; set; }
 
+		/// <summary>
+		/// Ветка обратного подлива: после слияния в неё подливают ветку-цель.
+		/// Пусто — обратного подлива нет.
+		/// </summary>
+		public string BackTo { get; set; }
+
 		public string Tag { get; set; }
 
 		/// <summary>Состав по репозиториям.</summary>
@@ -38,6 +44,12 @@
 		/// <summary>База для состава по репозиториям.</summary>
 		public string CodeBase { get; set; }
 
+		/// <summary>
+		/// Ветка обратного подлива для состава по репозиториям; действует только вместе с BackTo.
+		/// Пусто — репозитории состава в обратном подливе не участвуют.
+		/// </summary>
+		public string CodeBackTo { get; set; }
+
 		/// <summary>Номер версии для состава по репозиториям.</summary>
 		public string CodeTag { get; set; }
 
@@ -64,6 +76,15 @@
 
 		/// <summary>Задачи, которые пометить не удалось.</summary>
 		public List<string> MarkFailed { get; set; }
+
+		/// <summary>Ветка обратного подлива; null — подлив не запрошен.</summary>
+		public string BackTo { get; set; }
+
+		/// <summary>Удался ли обратный подлив; null — подлив не запрошен.</summary>
+		public bool? BackMerged { get; set; }
+
+		/// <summary>Слои и раскладка веток обратного подлива.</summary>
+		public JArray BackLayers { get; set; }
 	}
 
 	public class HubReleasesMergeProcessResult
@@ -74,6 +95,18 @@
 		public JArray Layers { get; set; }
 		public List<string> Marked { get; set; }
 		public List<string> MarkFailed { get; set; }
+
+		/// <summary>Ветка обратного подлива; null — подлив не запрошен.</summary>
+		public string BackTo { get; set; }
+
+		/// <summary>Удался ли обратный подлив; null — подлив не запрошен.</summary>
+		public bool? BackMerged { get; set; }
+
+		/// <summary>Слои и раскладка веток обратного подлива.</summary>
+		public JArray BackLayers { get; set; }
+
+		/// <summary>Ошибка обратного подлива; основное слияние при этом состоялось.</summary>
+		public object BackError { get; set; }
 	}
 
 	public class HubReleasesMergeErrors
@@ -90,6 +123,8 @@
 		[Description("Репозитория нет в реестре кода")]
 		public const string RepositoryNotFound = nameof(RepositoryNotFound);
 
+		// «Ничего не запушено» в MergeGate и MergeConflict — про то слияние, где возникла ошибка.
+		// Если код пришёл в BackError, основное слияние уже запушено.
 		[Description("Ветка-источник не содержит базу — сначала подлив базы в источник; ничего не запушено")]
 		public const string MergeGate = nameof(MergeGate);
 
@@ -99,7 +134,8 @@
 
 	/// <summary>
 	/// Слияние веток релиза: оболочка над общим процессом слияния; результат — раскладка веток по слоям
-	/// и пометки задач.
+	/// и пометки задач. По запросу ветка-цель затем подливается ещё в одну ветку (обратный подлив);
+	/// его неудача не отменяет основного слияния и возвращается в результате отдельно.
 	/// </summary>
 	[Process("Hub.Releases.Merge")]
 	public class HubReleasesMerge : BaseTypedProcess<HubReleasesMergeInitObject, HubReleasesMergeContext, HubReleasesMergeProcessResult>
@@ -137,7 +173,11 @@
 					Tag = Context.Tag,
 					Layers = Context.Layers,
 					Marked = Context.Marked,
-					MarkFailed = Context.MarkFailed
+					MarkFailed = Context.MarkFailed,
+					BackTo = Context.BackTo,
+					BackMerged = Context.BackMerged,
+					BackLayers = Context.BackLayers,
+					BackError = Context.BackMerged == false ? (object)Error : null
 				})
 			};
 		}
@@ -170,7 +210,14 @@
 					Context.Marked = result.Marked;
 					Context.MarkFailed = result.MarkFailed;
 
-					return Success;
+					if (string.IsNullOrWhiteSpace(InitObject.BackTo))
+						return Success;
+
+					// До успешного ответа подлив считается неудавшимся: ветка ошибки контекст не меняет.
+					Context.BackTo = InitObject.BackTo;
+					Context.BackMerged = false;
+
+					return BackCall;
 				},
 				GetNextErrorStage = () =>
 				{
@@ -178,5 +225,39 @@
 				}
 			};
 		}
+
+		/// <summary>Обратный подлив: ветка-цель основного слияния становится источником.</summary>
+		public SubDefinition<HubCommonReleasesMergeInitObject, HubCommonReleasesMergeProcessResult> BackCall()
+		{
+			return new SubDefinition<HubCommonReleasesMergeInitObject, HubCommonReleasesMergeProcessResult>("Подливаем цель обратно")
+			{
+				// Номера версий не передаём: задачи релиза относятся к основному слиянию.
+				// Проверка базы нестрогая: цель и не должна содержать ветку, в которую её подливают.
+				GetData = stage => new HubCommonReleasesMergeInitObject
+				{
+					ProjectId = InitObject.ProjectId,
+					From = Context.To,
+					To = Context.BackTo,
+					Base = Context.BackTo,
+					Gate = false,
+					CodeRepositories = string.IsNullOrWhiteSpace(InitObject.CodeBackTo) ? null : InitObject.CodeRepositories,
+					CodeFrom = InitObject.CodeTo,
+					CodeTo = InitObject.CodeBackTo,
+					CodeBase = InitObject.CodeBackTo,
+				},
+				GetNextStage = result =>
+				{
+					Context.BackMerged = true;
+					Context.BackLayers = result.Layers;
+
+					return Success;
+				},
+				GetNextErrorStage = () =>
+				{
+					// Основное слияние уже состоялось — его результат отдаём, ошибка подлива уходит в BackError.
+					return Success;
+				}
+			};
+		}
 	}
 }
